SelectField and DaoField each build the same comma-separated list of the eight header and footer column names through one long hand-written chain of concatenations. The chain is hard to scan and is copied in full in both methods. A column added or reordered in one copy and not the other would quietly make the lists differ. Both should read from one ordered column list while returning exactly the same text as today.

Today both public methods return `C_H1._name + "," + C_H2._name + ...` through to `C_F4._name`. That is eight operands and seven separator literals, written out twice. The output is correct. The idiom is the problem. A reader has to check every `+ ","` to be sure no separator is doubled or missing and no column is skipped. The comment above DaoField already warns that the two copies are separate and can drift apart. That warning describes a maintenance hazard rather than intended behaviour.

The clearer idiom is one ordered set of columns joined with `string.Join(",", ...)`. A join cannot produce a leading or trailing comma or a doubled one, and the column order sits in a single array initializer. I will put this in one private helper that both SelectField and DaoField return. The public names and signatures stay the same, so any caller building SQL from them is unaffected. I would rather not pull in LINQ just to project `_name`, because the file imports nothing like it. A plain loop filling a `string[]` keeps to what the file already uses.

One detail matters for exact behaviour. The eight `C_...` fields are public static and not readonly. The current methods read them at call time, so a reassignment would show up on the next call. A static array built once at type initialization would freeze the original references. To keep today's semantics, the helper builds its `ClassData[]` from the fields on each call. The cost is eight references per call, which is negligible for a string that is probably used to build a query. Callers that index a `DataRow` with `ModelHeaderFooter.C_H1._name` and the other constants use the fields directly and do not go through these methods, so nothing they see changes.

For an example, with the current constants SelectField returns `Header1,Header2,Header3,Header4,Footer1,Footer2,Footer3,Footer4`. DaoField returns the identical string. After the change both still return exactly that: eight names, headers before footers, no spaces, no trailing comma. The SelectField comment that describes this output stays true. The DaoField comment says the two are written separately and can diverge. That becomes false, so I will reword it to say both read the shared list.

A test should pin the exact string for each method and assert that the two are equal. Ideally it should also check that the result has eight elements when split on commas, so that a future addition to the array shows up as a deliberate change to the expected value and not as a surprise in generated SQL.

@@ -37,15 +37,7 @@
         {
             // Lists the four headers then the four footers, eight names separated by commas with
             // no spaces.
-            return C_H1._name + ","
-                    + C_H2._name + ","
-                    + C_H3._name + ","
-                    + C_H4._name + ","
-                    + C_F1._name + ","
-                    + C_F2._name + ","
-                    + C_F3._name + ","
-                    + C_F4._name
-                    ;
+            return JoinColumnNames();
         }
         #endregion
 
@@ -56,17 +48,25 @@
         /// <returns></returns>
         public static string DaoField()
         {
-            // Returns exactly the same eight names in the same order as SelectField. The two are
-            // written separately, so editing only one makes them diverge.
-            return C_H1._name + ","
-                    + C_H2._name + ","
-                    + C_H3._name + ","
-                    + C_H4._name + ","
-                    + C_F1._name + ","
-                    + C_F2._name + ","
-                    + C_F3._name + ","
-                    + C_F4._name
-                    ;
+            // Returns exactly the same eight names in the same order as SelectField; both read
+            // the shared list in JoinColumnNames, so they cannot diverge.
+            return JoinColumnNames();
+        }
+
+        /// <summary>
+        /// Nối tên các cột header rồi footer, cách nhau bởi dấu phẩy
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinColumnNames()
+        {
+            // Built on each call so a reassigned column field is picked up, as before.
+            ClassData[] columns = { C_H1, C_H2, C_H3, C_H4, C_F1, C_F2, C_F3, C_F4 };
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i]._name;
+            }
+            return string.Join(",", names);
         }
         #endregion
 
